The callback that collects newly created blocks states its selection rule backwards, as a loop that skips what it does not want. Make it read directly as which blocks are collected, so the rule is easy to check. The collected blocks and their order must not change.

OnBlockCreated walks the ids from GetChangedObjects, resolves each one with LookupInstance, and uses a negated condition with continue to jump over null results and blocks whose GetTarget() differs from m_Target. Only what survives reaches m_CreatedBlocks.Add. The method is really a resolve step, a filter and an append, but the reader has to invert an "or" of two negatives to learn that a block is kept when it resolves and belongs to m_Target.

I prefer a LINQ chain that states this positively: Select resolves the id, one Where keeps non-null results, and a second Where keeps blocks whose target equals m_Target. Merely inverting the if inside the loop would remove the continue but still mix resolving, filtering and adding in one body. The result goes into the list through AddRange, which IList<ICoreObject> does not offer, so the field has to be declared as List<ICoreObject>. The field is private and already holds a List<ICoreObject>, so no caller notices.

The null check has to come before the GetTarget() call, as it does today through the short-circuiting condition. The chain is lazy, but AddRange enumerates it right away and once, so each id is still looked up once, during the callback, and order is kept. I also keep reference comparison against m_Target. One thing still has to be checked by compiling: GetChangedObjects must return a generic sequence for Select to apply, which it probably does, since its elements go straight into LookupInstance.

Take three ids that resolve to a block of m_Target, to null, and to a block of another target. The present loop adds the first and continues past the other two; the chain passes on the first, drops the second at the null filter and the third at the target filter, so m_CreatedBlocks gains the same single entry. With two matching blocks, both versions append them in id order. A test should pin down these two cases, plus a notification in which nothing matches and the list stays empty.

@@ -38,7 +38,7 @@
         /// <summary>
         /// This list is filled by the notification callback and read when the handle is disposed.
         /// </summary>
-        private readonly IList<ICoreObject> m_CreatedBlocks = new List<ICoreObject>();
+        private readonly List<ICoreObject> m_CreatedBlocks = new List<ICoreObject>();
 
         public BlockCreationDetector(ICoreObject target)
         {
@@ -75,15 +75,14 @@
 
         private void OnBlockCreated(NotificationType notificationType, ModelChangeTypes modelChangeTypes, IModelChanges modelChanges)
         {
-            foreach (var changedId in modelChanges.GetChangedObjects(m_CreateNotId)) {
-                var block = m_Context.LookupInstance(changedId);
-                // Ids that no longer resolve are skipped, and so are blocks of another target.
-                if (block is null || block.GetTarget() != m_Target) {
-                    continue;
-                }
+            // Only ids that still resolve to a block of the watched target are collected.
+            var blocksOfTarget = modelChanges
+                .GetChangedObjects(m_CreateNotId)
+                .Select(changedId => m_Context.LookupInstance(changedId))
+                .Where(block => block != null)
+                .Where(block => block.GetTarget() == m_Target);
 
-                m_CreatedBlocks.Add(block);
-            }
+            m_CreatedBlocks.AddRange(blocksOfTarget);
         }
     }
 }
